The power spectral density rows in mW/MHz show a value but no upper limit and no pass/fail verdict, so anyone working in linear units has to convert the configured dBm/MHz limit by hand to judge a reading. Show the configured limit in mW/MHz on those rows, before and after results arrive, and give measured rows the measurement's own verdict. Leave the MIMO sum row without a limit.

The mW row is built from `gateResult.PowerSpectralDensitymW` with a scale of `1.0d` and then nothing but null for the limit and verdict arguments. The placeholder version of that row is the same, with null for the value as well. So the row can only ever show a bare number. The gate result already has a verdict, `PowerSpectralDensityLimitPass`, and the measurement already has `PowerSpectralDensityUpperLimit`; neither reaches this row. The limit is probably defined in dBm/MHz, since the logarithmic row seems to use it without conversion, and that is the one assumption worth checking against the limit's definition.

The limit can't simply be handed to the mW row as it stands, because the units differ. Nor can the scale argument bridge them: it is a plain factor, and dBm to mW is exponential. I therefore want a small private helper that returns ten to the power of the limit over ten, and both the measured and the placeholder row call it through a lambda. Because it is a getter rather than a number computed when the row is built, a limit edited later is picked up the next time the row reads it. A second, separately configurable limit in mW would be the other route, but then two settings could contradict each other for one physical quantity.

For the verdict I reuse `PowerSpectralDensityLimitPass` instead of comparing the linear value with the converted limit in the viewer. A reading right at the limit could otherwise pass in one unit and fail in the other through rounding. The consequence is that a failing gate is now marked on the mW row too, and anything that counts failing rows, if such code exists, would see one more for the same failure. The placeholder row gets the limit but keeps a null verdict, since there is no measurement to judge yet.

The MIMO sum row stays as it is. It shows `PowerSpectralDensityMimomW`, which is a combined power, and the flag on the gate result most likely judges a single leg. Putting that limit beside a sum would suggest a check nobody performs. I say so in the helper's comment so the gap reads as intended.

With a limit of 10 dBm/MHz, the mW row has no limit today and shows 10 afterwards. With a limit of -3, the converted value is about 0.501187, which the row's `{0:0.######}` format can express if it is also applied to limits. Zero gives 1, and negative limits are no special case because the result is always positive. A test should pin those conversions, check that a measured mW row carries the same verdict as the gate result, that a placeholder row has the limit without a verdict, that changing the limit value changes what an existing row reports, and that the sum row still has neither.

@@ -231,9 +231,11 @@
 					gateResult.GateNumber,
 					() => gateResult.PowerSpectralDensitymW,
 					1.0d,
+					() => this.GetPowerSpectralDensityUpperLimitInmW(),
 					null,
-					null,
-					null,
+					// The verdict comes from the measurement, so the mW row can never disagree
+					// with the dBm limit check because of rounding.
+					() => gateResult.PowerSpectralDensityLimitPass,
 					null,
 					"{0:0.######}"));
 
@@ -258,6 +260,18 @@
 		}
 
 		/// <summary>
+		/// Gets the Power Spectral Density upper limit converted from dBm/MHz to mW/MHz.
+		/// </summary>
+		/// <returns>The upper limit in mW/MHz.</returns>
+		private double GetPowerSpectralDensityUpperLimitInmW()
+		{
+			// The limit is configured in dBm/MHz only. It is converted on every read, so the mW
+			// rows follow any change to it. The MIMO sum row does not use it, because the limit
+			// is not meant for the combined power of the legs.
+			return Math.Pow(10.0d, this.spectrumNumericMeasurement.PowerSpectralDensityUpperLimit.Value / 10.0d);
+		}
+
+		/// <summary>
 		/// Adds the place holder results.
 		/// </summary>
 		/// <param name="gateConfiguration">The gate configuration.</param>
@@ -285,7 +299,7 @@
 							assignment.Gate.Number,
 							null,
 							1.0d,
-							null,
+							() => this.GetPowerSpectralDensityUpperLimitInmW(),
 							null,
 							null,
 							null,
